The log-sending test only checks that a 61-day-old log is deleted. It never checks that a log just inside the age limit survives and is sent. A clean-up that wiped every log would still pass. The test should pin down both sides of the limit.

SendingLogsDeliversAReportAndDeletesOldLogs writes one log named for a time 61 days ago. It taps SendLogsButton, then checks four things: a single Logs_ archive exists, it holds info.txt and some "logs/f3droidlog_" entry, the old file is gone, and the toast says the logs have been sent. That last check only shows that old logs disappear. The "logs/f3droidlog_" entry may well be the running session's own log, so nothing shows that a log below the age limit is kept or delivered. StartDeletesOnlyOldLogsAndAttachments already pins the boundary for the start-up clean-up with a 59-day-old log that survives. The sending path has no such counterpart, so a clean-up that deleted every stored log would go unnoticed.

I want the sending test to write a 59-day-old log next to the 61-day-old one. After sending, the test should require that the recent file still exists and that the archive has an entry "logs/" plus its file name. Sending probably uses the same age rule as the start-up clean-up, which is why 59 days is the right counterpart. Setting up a second log would repeat the three lines of building the path, creating the logs folder and writing the file. So I pull them into a small WriteLog(phone, utc) helper next to LogName that returns the path. The start-up test writes four names in a loop, including "unknown.log", which LogName cannot produce. I leave that test as it is rather than bend the helper around it.

Examples: with DateTime.UtcNow.AddDays(-61) the helper returns Files(phone, "logs", "f3droidlog_<14 digits>_1.f3droidlog"), and that file must be absent after sending. With AddDays(-59) the file must remain, and its name must appear under "logs/" in the archive.

The file content changes from "old" to "log". Nothing reads it, so that does not matter. All existing assertions stay: the single archive, the Logs_ prefix, info.txt, the old log being gone and the toast text.

@@ -34,6 +34,18 @@
         static string LogName(DateTime utc) => "f3droidlog_" + utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_1.f3droidlog";
 
         /// <summary>
+        /// Writes a log whose name encodes the given UTC time into the logs folder, creating the
+        /// folder if needed, and returns the log's path.
+        /// </summary>
+        static string WriteLog(Phone phone, DateTime utc)
+        {
+            var log = Files(phone, "logs", LogName(utc));
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            File.WriteAllText(log, "log");
+            return log;
+        }
+
+        /// <summary>
         /// The error is read on the UI thread, and null means the field shows no error.
         /// </summary>
         static string Error(string view) => Device.Invoke(() => ((TextView)Device.Find(view)).Error);
@@ -107,10 +119,10 @@
             var reports = Path.Combine(Path.GetTempPath(), "f3droid-tests", Guid.NewGuid().ToString("N"));
             using (var phone = Phone.WithProjectsFolder("REPORT_DIR", reports))
             {
-                // A 61-day-old log has to be gone after sending.
-                var oldLog = Files(phone, "logs", LogName(DateTime.UtcNow.AddDays(-61)));
-                Directory.CreateDirectory(Path.GetDirectoryName(oldLog));
-                File.WriteAllText(oldLog, "old");
+                // A 61-day-old log has to be gone after sending, while a 59-day-old one is kept
+                // and sent along.
+                var oldLog = WriteLog(phone, DateTime.UtcNow.AddDays(-61));
+                var recentLog = WriteLog(phone, DateTime.UtcNow.AddDays(-59));
 
                 phone.Tap("mainSettingsButton");
                 phone.Tap("SendLogsButton");
@@ -119,7 +131,9 @@
                 Assert.StartsWith("Logs_", Path.GetFileName(report));
                 Assert.Contains("info.txt", Phone.Entries(report));
                 Assert.Contains(Phone.Entries(report), e => e.StartsWith("logs/f3droidlog_"));
+                Assert.Contains("logs/" + Path.GetFileName(recentLog), Phone.Entries(report));
                 Assert.False(File.Exists(oldLog));
+                Assert.True(File.Exists(recentLog));
                 Assert.Equal(new[] { "The logs have been sent." }, phone.Events("toast"));
             }
         }
